Calling SetPanels on the profile advanced-options dialog a second time stacks two more tab pages onto the two already there. The dialog then shows Ink Controls and Table Options twice. Tab 0, which opens selected, still holds the old Ink Controls panel, while the getters already return the new one. Anything the user changes there is never read back. SetPanels is public and its own comment calls it a rebuild, so it should work as a real reset: exactly two fresh tab pages, with the new panels showing, and the old ones no longer around.

SetPanels sets the title and creates a new PnlProfileOptions and a new PnlProfileTableOptions. It records their original locations and scales them. It then calls scalableTabbedPanel1.AddTabPage once for each panel, selects index 0 and sets the accept button. The summary above it says that each call builds new panels and adds two more tab pages. Nothing in the method clears the tab container first, so every call grows it by two pages.

The constructor calls SetPanels once, right after InitializeComponent and AdjustFormToUsersResolution. A single call behaves correctly. The trouble starts with a second call, and the method is public, so a second call is allowed. The comment beside SelectTabPage(0) says tab indices follow AddTabPage order and index 0 is Ink Controls. After a repeat call, index 0 is still the first Ink Controls page. That page holds the panel the getters no longer return.

Here is a concrete case. After construction the container has two pages, Ink Controls and Table Options, and GetProfileOptionsTab returns the panel on page 0. One more SetPanels call today leaves four pages: Ink Controls, Table Options, Ink Controls, Table Options. pOptions now points at the panel on page 2, but SelectTabPage(0) shows page 0. The viewer probably reads the values through GetProfileOptionsTab and GetProfileTableOptions when OK is accepted, so it reads the untouched new panels. Everything the user typed on the visible page is lost. With the change, the same call leaves exactly two pages, Ink Controls at index 0 and Table Options at index 1. The visible pages hold the panels the getters return.

The container is only ever filled through AddTabPage in this class, and the only other thing SetPanels does with it is SelectTabPage. I do not want to lean on a page-removal call whose existence I would have to check first. The container is an ordinary control in this.Controls, though. That means I can swap the whole control for a fresh, empty one with plain Controls calls, and the fix rests only on calls the file already makes or that the standard control collection offers.

For the swap to be faithful, the new container has to be configured exactly like the designer-built one. Those property assignments now sit inline in InitializeComponent: BackColor, both background images, ApplyResources under the key "scalableTabbedPanel1", Name, PanelBackColor and Selected. I move them into one private factory that takes the ComponentResourceManager. InitializeComponent calls it where it now writes new ScalableTabbedPanel(). The replacement path builds its own resource manager for the same type and calls the same factory. Both containers then come from one place and cannot drift apart. I leave the designer comment header in InitializeComponent and add a short line under it pointing to the factory. That way a reader looking for the old assignments finds where they went.

The factory now runs before base.SuspendLayout in InitializeComponent, where the original code configured the container after it. The container is not yet in this.Controls at that point. Applying resources to a control without a parent does not depend on the form's layout state, so the result is the same. The Controls.Add and the SetChildIndex calls further down in InitializeComponent stay as they are.

Bounds need care. AdjustFormToUsersResolution runs after InitializeComponent and probably moves and resizes the existing container for the user's resolution. A container fresh from the resources would carry the unscaled location and size from the resource file. So the replacement copies the old container's Bounds before the old one goes away. I also keep its z-order: I read the old container's index with Controls.GetChildIndex and put the new one at that same index. The careful SetChildIndex ordering in InitializeComponent, which puts the tabbed panel above some of the base labels and buttons and below the OK button and the close controls, is then still true after a reset.

The swap runs inside SuspendLayout and ResumeLayout on the form. I remove the old control, add the new one, fix its index and update scalableTabbedPanel1. Only after that is the old container disposed. The dispose comes last so that nothing in the form still points at a disposed control while layout runs. Disposing the old container probably also disposes the panels that AddTabPage placed inside it. That is the right outcome for a reset. It does mean a panel reference taken before a later SetPanels call is dead afterwards. The getter comments must say so, and callers have to fetch the panels again. The viewer already fetches them into locals through the getters each time it needs them, so it keeps working.

SetPanels decides whether to swap by checking pOptions. On the constructor's call, pOptions is still null and the designer-built container is used as is, so construction does exactly what it does today. On any later call pOptions is set, so the container is replaced before the new panels are built and added. I prefer this to a separate flag, because pOptions is exactly the state that says pages have already been added. The rest of SetPanels keeps its order. The title is set, the panels are created, SaveCurrentLocationAsOriginal runs before Scale in each panel as the comment there demands, the two pages are added, index 0 is selected and AcceptButton is set again.

I rejected one alternative the code invites: building the panels once and having SetPanels only reselect tab 0 on later calls. That would keep the old panels and their edited values. Its own summary promises that each call replaces the references. Reusing would quietly turn a reset into a no-op, while callers may rely on getting untouched panels. Replacing the container keeps the documented contract of fresh panels and only removes the duplicate pages.

The doc comments change with the behaviour. The SetPanels summary now says the dialog always shows exactly the two pages and that a later call discards the earlier panels along with their container. The GetProfileOptionsTab summary keeps its non-null promise and adds that a panel fetched before a later SetPanels call is disposed and must be fetched again. GetProfileTableOptions gets the same note. The comment about index 0 being Ink Controls now holds on every call, so it stays as written.

A few edge cases matter. SetPanels may be called while the dialog is on screen. The swap then happens live, and the SuspendLayout and ResumeLayout pair keeps it to a single layout pass. The final ResumeLayout lets layout run rather than passing false, because the form is already laid out and the new control should be positioned at once. The form's Dispose path needs no change, since the current container is always a member of this.Controls and goes with the form. The help event, the OK button handler, CloseDialog and the event wiring are untouched.

A test should build the dialog, call SetPanels a second time and check three things. GetProfileOptionsTab and GetProfileTableOptions must return objects different from the ones fetched before. The panels fetched before must be disposed. The tabbed panel in the form's Controls must be a single container placed at the same child index with the same bounds as before. If the container exposes its page count, the test should also check that the count is two after one, two and three calls. A plain construction test should confirm that the first container is the designer-configured one, with Name "scalableTabbedPanel1" and the 224,224,224 panel colour. The existing Cancel test for the dialog should keep passing unchanged.

@@ -32,11 +32,18 @@
         }
 
         /// <summary>
-        /// Each call builds new panels and adds two more tab pages. It replaces the references
-        /// returned by the getters.
+        /// Builds fresh panels on an empty tab container, so the dialog always shows exactly the two
+        /// tab pages. A later call discards the earlier panels together with their container and
+        /// replaces the references returned by the getters, which makes it a reset to a new state.
         /// </summary>
         public void SetPanels()
         {
+            // Pages are only ever added to the container, so a repeated call swaps in an empty
+            // container instead of stacking two more pages onto the old ones.
+            if (pOptions != null)
+            {
+                this.ReplaceTabbedPanel();
+            }
 
             TitleText = ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("ADVANCED OPTIONS");
             pOptions = new PnlProfileOptions();
@@ -60,6 +67,49 @@
             this.AcceptButton = m_btnAdvancedOptionsOK;
         }
 
+        /// <summary>
+        /// Builds the tab container with the designer settings. InitializeComponent uses it for the
+        /// first container and ReplaceTabbedPanel for every later one, so both look the same.
+        /// </summary>
+        private ScalableTabbedPanel CreateTabbedPanel(System.ComponentModel.ComponentResourceManager resources)
+        {
+            ScalableTabbedPanel panel = new ScalableTabbedPanel();
+            panel.BackColor = System.Drawing.Color.Transparent;
+            panel.BackGroundImageSelected = null;
+            panel.BackGroundImageUnSelected = null;
+            resources.ApplyResources(panel, "scalableTabbedPanel1");
+            panel.Name = "scalableTabbedPanel1";
+            panel.PanelBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            panel.Selected = false;
+            return panel;
+        }
+
+        /// <summary>
+        /// Swaps the tab container for an empty one at the same place and z-order. The old container
+        /// is disposed together with the panels on its pages, so callers must fetch the new panels
+        /// through the getters.
+        /// </summary>
+        private void ReplaceTabbedPanel()
+        {
+            ScalableTabbedPanel oldPanel = this.scalableTabbedPanel1;
+            int childIndex = this.Controls.GetChildIndex(oldPanel);
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgProfileAdvancedOptions));
+            ScalableTabbedPanel newPanel = this.CreateTabbedPanel(resources);
+
+            // AdjustFormToUsersResolution already moved and resized the first container. A container
+            // built from the resources has the unscaled bounds, so it takes over the current ones.
+            newPanel.Bounds = oldPanel.Bounds;
+
+            base.SuspendLayout();
+            this.Controls.Remove(oldPanel);
+            this.Controls.Add(newPanel);
+            this.Controls.SetChildIndex(newPanel, childIndex);
+            this.scalableTabbedPanel1 = newPanel;
+            base.ResumeLayout();
+
+            oldPanel.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -73,7 +123,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgProfileAdvancedOptions));
-            this.scalableTabbedPanel1 = new ScalableTabbedPanel();
+            this.scalableTabbedPanel1 = this.CreateTabbedPanel(resources);
             this.m_btnAdvancedOptionsOK = new BtnMediumWidth();
             base.SuspendLayout();
             resources.ApplyResources(this.m_lblClose, "m_lblClose");
@@ -92,13 +142,7 @@
 //            
 //            scalableTabbedPanel1
 //            
-            this.scalableTabbedPanel1.BackColor = System.Drawing.Color.Transparent;
-            this.scalableTabbedPanel1.BackGroundImageSelected = null;
-            this.scalableTabbedPanel1.BackGroundImageUnSelected = null;
-            resources.ApplyResources(this.scalableTabbedPanel1, "scalableTabbedPanel1");
-            this.scalableTabbedPanel1.Name = "scalableTabbedPanel1";
-            this.scalableTabbedPanel1.PanelBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.scalableTabbedPanel1.Selected = false;
+            // Configured in CreateTabbedPanel so that SetPanels can build an identical replacement.
 //            
 //            m_btnAdvancedOptionsOK
 //            
@@ -158,13 +202,18 @@
 
         /// <summary>
         /// SetPanels runs in the constructor, so after construction this returns the current panel
-        /// and not null.
+        /// and not null. A panel fetched before a later SetPanels call is disposed by that call;
+        /// fetch it again.
         /// </summary>
         public PnlProfileOptions GetProfileOptionsTab()
         {
             return pOptions;
         }
 
+        /// <summary>
+        /// Returns the current table options panel. A panel fetched before a later SetPanels call is
+        /// disposed by that call; fetch it again.
+        /// </summary>
         public PnlProfileTableOptions GetProfileTableOptions()
         {
             return pTableOptions;
